Forms rendered in XML mode do not match the same configuration rendered in code mode. For a combo box bound to a user field, linked-table entries are mixed into the values given on the line; they should appear only when the line gives none, as in code mode. In either mode a repeated key in the list or query costs the combo some or all of its values; the first entry should win and the rest should still appear. Also, in XML mode a labelled field is linked to itself, when its label should be linked to it and the field should keep its configured target.

The two render modes are meant to be two ways of building the same form, and the header comment says as much: both paths share the same per-line rules. For combo box values and for label links that is not true today. The comment above the user-field check in the XML branch even spells out the first difference, so I treat it as drift to be closed and not as a feature.

In XML mode the check that leads to the linked-table lookup is only `bindField.StartsWith("U_")`. Whatever the SQL or literal branch has just put into the combo plays no part in it. Code mode, as that same comment records, consults the user field only when the combo is still empty. So a maintainer who narrows a list on the line gets the narrowed list in one mode and the narrowed list plus the linked table in the other.

Take a line with `ValidValues` of "A,Alpha;B,Beta", bound to a `U_` column whose linked table holds A and C. Under the present lines the literal branch adds A and B, and then the lookup runs anyway. The linked entries probably go in through the same kind of `Add`, so the second A would throw and C would never arrive; with no shared key the user would see both sets together. Under the new condition, `xmlCb.ValidValues.Count` is 2 after the literal branch, the lookup is skipped and the combo holds exactly A and B.

The second weakness is what a repeated key does. In code mode the literal text goes through `ToDictionary`, which throws on a duplicate before `SetValidValues` is reached, so the combo gets nothing from the list. In XML mode the pairs are added one by one, so the same text leaves the entries that came before the duplicate. One typing slip gives two different wrong results, depending on the mode.

With "A,Alpha;A,Other;B,Beta" the present code mode sets no values at all, while the present XML mode stops after A with Alpha and never reaches B. Under the new lines both modes produce A with Alpha and B with Beta. The second description for A is ignored, and nothing after it is lost.

Queries have the same problem in a slightly different form. `GetValidValuesFromSql` calls `Add` for each row, and the XML branch has its own inline copy that assigns `xmlCb.ValidValues` only after its loop has finished. A result with rows A, A, B therefore yields no values from the query in either mode. Joins that return a key more than once are easy to write, so this deserves the same rule as the literal list.

I choose first wins over last wins because it suits a list that is read from left to right and a query that may carry its own ordering: the entry that appears first is the one the author sees first. It also agrees with what XML mode already keeps for a literal list up to the point where it fails. Last wins would change the description of an entry that does show today.

An obvious smaller fix would be to guard each `Add` where it stands. That would leave two literal parsers and two query loops, and the divergence I am removing came from exactly that arrangement. Instead the XML branch calls `GetValidValuesFromSql`, which already returns the `Dictionary<string, string>` type that the inline copy builds and assigns, and the literal parsing moves into one helper beside it that both modes call.

The helper keeps the literal format as it is. Entries are split on semicolons and then on commas, and only those with exactly two parts count, so "C" and "D,x,y" are still dropped and an empty text still yields an empty dictionary. The worked example that sits in the code-mode branch moves to the helper's summary, because that is now where the rule lives, and it gains the repeated-key case.

The empty result matters for the fallback. A line with no usable pairs, or a query with no rows, leaves `Count` at 0, so a `U_` field in XML mode still goes on to the linked table. That is the common configuration, where nobody fills in `ValidValues`, and it has to keep working. A query that fails outright still throws out of the branch, so no lookup follows it, just as today.

I leave the treatment of the "SQL:" marker alone. Both modes replace the dynamic keywords first and then remove the marker with `Replace`, which would also strip the same text from inside a query. That is a separate question, and the modes agree on it, so the XML branch keeps these two steps exactly and only hands the resulting text to the shared method.

The label link is the other place where the modes part. In the labelled branch of the XML builder the data item first receives `udfLine.LinkTo` when there is one, and then `item.LinkTo = udfLine.ItemUid` overwrites it with the item's own UID. The label receives no link there at all. The assignment was surely meant for `xmlLbl`, since tying a label to its field is the only sense that value makes. A field U_Fld with target "4" goes into the XML linked to U_Fld under the present lines; under the new ones it goes in linked to "4", and its label is linked to U_Fld.

A later step on the live items probably sets configured targets again, which would hide the mistake for lines that have one. A labelled line without a target has nothing to correct it, so there the self-link would stay on the form. I prefer to get the XML right at the source and not lean on a repair afterwards. `LinkTo` is already set on the generated items, and the label is held in an `XmlItem` variable, so the property is available on it.

The module reaches all of this through `ApplyConfiguration`, whose signature and flow I do not touch. What users can notice is that XML-mode combos with their own values lose the extra linked-table entries, and that lists with repeated keys now fill. A test should pin down, for both modes, a literal list with a repeated key, a query with a repeated key, explicit values on a linked user field, and an empty list on the same field; for XML mode it should also check the links of a labelled field with and without a configured target.

@@ -6,7 +6,8 @@
  * items are first collected in an XML generator, applied in one call, and then a second pass fills
  * in links and linked buttons, which need the live items. Both paths share the same per-line
  * rules: a zero size or position, or a pane of -1, leaves the default; labels sit beside their
- * data item; editability depends on form mode.
+ * data item; editability depends on form mode; a combo box takes the values given on its line and
+ * falls back to the linked table only when the line gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,10 @@
                             }
 
                         // A ValidValues text that starts with "SQL:" is run as a query; any other
-                        // text is parsed as literal pairs. Every failure here, including duplicate
-                        // keys, is caught below, so the combo is still placed, just with whatever
-                        // values were already set.
+                        // text is parsed as literal pairs. Either way the first entry wins when a
+                        // key is repeated. Any failure, such as a query that cannot run, is caught
+                        // below, so the combo is still placed, just with whatever values were
+                        // already set.
                         case "CB":
                             {
                                 B1ComboBox cb = eventForm.ComboBoxes.Add(udfLine.ItemUid, true, udfLine.Table, bindField);
@@ -187,21 +189,7 @@
                                     }
                                     else
                                     {
-                                        // Example: "A,Alpha;B,Beta;C;D,x,y" gives {A: Alpha, B:
-                                        // Beta}; "C" and "D,x,y" are dropped because they do not
-                                        // split into exactly two parts, and an empty text yields
-                                        // no values. A repeated key makes ToDictionary throw,
-                                        // which the catch below logs.
-                                        string[] validValuePairs = udfLine.ValidValues.Split(';');
-
-                                        var valueDictionary =
-                                            validValuePairs.Select(
-                                                validValuePair => validValuePair.Split(','))
-                                                .Where(validValueData => validValueData.Length == 2)
-                                                .ToDictionary(validValueData => validValueData[0],
-                                                              validValueData => validValueData[1]);
-
-                                        cb.SetValidValues(valueDictionary);
+                                        cb.SetValidValues(GetValidValuesFromList(udfLine.ValidValues));
                                     }
 
                                     // The UDF's own valid values are only consulted for user
@@ -465,7 +453,7 @@
 
         /// <summary>
         /// Builds the combo values from a query: the first column is the key and the second is the
-        /// description. A repeated key makes Dictionary.Add throw, which the caller's catch logs.
+        /// description. A repeated key keeps the description of its first row.
         /// </summary>
         private static Dictionary<string, string> GetValidValuesFromSql(string sql)
         {
@@ -476,13 +464,41 @@
             {
                 foreach (IDataLayerReaderRow row in result.Rows)
                 {
-                    valueDictionary.Add(row.GetValueAsString(0), row.GetValueAsString(1));
+                    string key = row.GetValueAsString(0);
+
+                    if (!valueDictionary.ContainsKey(key))
+                    {
+                        valueDictionary.Add(key, row.GetValueAsString(1));
+                    }
                 }
             }
             finally
             {
                 // The reader is closed in finally so it is released even when a row fails to add.
                 result.Close();
+            }
+
+            return valueDictionary;
+        }
+
+        /// <summary>
+        /// Builds the combo values from a literal list of pairs. Example: "A,Alpha;B,Beta;C;D,x,y"
+        /// gives {A: Alpha, B: Beta}; "C" and "D,x,y" are dropped because they do not split into
+        /// exactly two parts, and an empty text yields no values. A repeated key keeps its first
+        /// description, so "A,Alpha;A,Other;B,Beta" also gives {A: Alpha, B: Beta}.
+        /// </summary>
+        private static Dictionary<string, string> GetValidValuesFromList(string list)
+        {
+            var valueDictionary = new Dictionary<string, string>();
+
+            foreach (string validValuePair in list.Split(';'))
+            {
+                string[] validValueData = validValuePair.Split(',');
+
+                if (validValueData.Length == 2 && !valueDictionary.ContainsKey(validValueData[0]))
+                {
+                    valueDictionary.Add(validValueData[0], validValueData[1]);
+                }
             }
 
             return valueDictionary;
@@ -600,48 +616,20 @@
                                 {
                                     if (udfLine.ValidValues.StartsWith("SQL:"))
                                     {
-                                        // This repeats GetValidValuesFromSql inline: the first
-                                        // column is the key, the second the description, a
-                                        // duplicate key throws into the catch below, and the
-                                        // reader is closed in finally.
-                                        var valueDictionary = new Dictionary<string, string>();
-
                                         string sql = udfLine.ValidValues;
                                         sql = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, sql, DynamicItemDataOutputStyle.SqlStyle);
 
-                                        var result = DataLayer.GetRecords(sql.Replace("SQL:", string.Empty));
-                                        try
-                                        {
-                                            foreach (IDataLayerReaderRow row in result.Rows)
-                                            {
-                                                valueDictionary.Add(row.GetValueAsString(0), row.GetValueAsString(1));
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            result.Close();
-                                        }
-
-                                        xmlCb.ValidValues = valueDictionary;
+                                        xmlCb.ValidValues = GetValidValuesFromSql(sql.Replace("SQL:", string.Empty));
                                     }
                                     else
                                     {
-                                        string[] validValuePairs = udfLine.ValidValues.Split(';');
-
-                                        // Same literal format as code mode: only entries that
-                                        // split into exactly two parts by comma are added.
-                                        var validValues = validValuePairs.Select(validValuePair => validValuePair.Split(',')).Where(validValueData => validValueData.Length == 2);
-
-                                        foreach (var validValueData in validValues)
-                                        {
-                                            xmlCb.ValidValues.Add(validValueData[0], validValueData[1]);
-                                        }
+                                        xmlCb.ValidValues = GetValidValuesFromList(udfLine.ValidValues);
                                     }
 
-                                    // Unlike code mode, user-field values are added whenever the
-                                    // field has the U_ prefix, after any SQL or literal values,
-                                    // not only when the combo is still empty.
-                                    if (bindField.StartsWith("U_"))
+                                    // As in code mode, the user field is only consulted when
+                                    // neither the SQL nor the literal list produced any entries,
+                                    // so linked-table values never mix with configured ones.
+                                    if (bindField.StartsWith("U_") && xmlCb.ValidValues.Count == 0)
                                     {
                                         var validValues = UdfHelper.GetValidValuesFromUdf(udfLine.Table, bindField, out var valueSource, out var linkedTable, out var tableType);
 
@@ -781,7 +769,9 @@
                             item.LinkTo = udfLine.LinkTo;
                         }
 
-                        item.LinkTo = udfLine.ItemUid;
+                        // The label is tied to its data item, as in code mode; the data item keeps
+                        // the target given on the line.
+                        xmlLbl.LinkTo = udfLine.ItemUid;
                         labelXmlitem = xmlLbl;
                     }
                     else
